The banner keeps a place name and coordinates in public fields, but nothing links them to the text it shows. Every caller has to set the fields and format the label itself. Callers need one call that records a geocoded place and shows it in a consistent, readable form.

The class builds a fixed banner: a scaled bitmap strip with a single TextView, tx, on top. The constructor sets tx.Text to an empty string and never changes it. The class also declares Name1, Long and Lat as public fields, but within this class nothing reads or writes them. A caller that geocodes a place has to do three things itself: fill those fields, format the coordinates, and write into tx. Two callers can easily show the same place differently, and the fields can drift out of step with what the banner shows.

I want a public method on the view that takes a name, a latitude and a longitude. It stores them in Name1, Lat and Long and writes the label in one fixed format. I keep tx public and untouched so that existing callers that write text directly still work. I also keep the field names, because other code probably depends on them. A setter on each field would not work, since they are plain fields and turning them into properties would break binary compatibility. One method that takes the whole place keeps the three values together.

I format the coordinates with the invariant culture. With the device culture, on a locale that uses a decimal comma, the output would read "40,41680, -3,70380", and the separator between the two numbers could not be told apart from the decimal marks. Five decimals is roughly metre precision and fits the 790-pixel text box at 17 px. If the name is null or empty, the label shows only the coordinates, so there is no bare "  (…)" prefix. The class header comment says callers fill the text through tx. That is still true but incomplete, so I extend it to mention the new route.

As an example, SetLocation("Madrid", 40.4168, -3.7038) today has no equivalent: the banner stays blank and Lat and Long stay 0 unless the caller sets them by hand. With the method, the banner reads "Madrid  (40.41680, -3.70380)" and the three fields hold those values. SetLocation(null, 0.5, 10) shows "0.50000, 10.00000". A test should pin down the exact label text for both cases and the stored field values.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-position banner: a bitmap strip loaded from the app assets, with one line of text
- * laid over it. Callers fill in that text through the public tx field. Fonts come from a static
+ * laid over it. Callers fill in that text through the public tx field, or pass a geocoded place to
+ * SetLocation, which also keeps the name and coordinates in Name1, Lat and Long. Fonts come from a static
  * cache for this class, which loads every listed asset font on the first getTypeface call and
  * serves later calls from the array.
  */
@@ -107,5 +108,24 @@
 
 		}
 
+		/// <summary>
+		/// Stores a geocoded place and shows it on the banner as the name followed by the
+		/// latitude and longitude with five decimals, formatted independently of the device
+		/// culture. A null or empty name shows the coordinates only.
+		/// </summary>
+		public void SetLocation (string name, double lat, double lon)
+		{
+			Name1 = name;
+			Lat = lat;
+			Long = lon;
+			string coords = string.Format (System.Globalization.CultureInfo.InvariantCulture,
+				"{0:F5}, {1:F5}", lat, lon);
+			if (string.IsNullOrEmpty (name)) {
+				tx.Text = coords;
+			} else {
+				tx.Text = name + "  (" + coords + ")";
+			}
+		}
+
 	}
 }
